An upload whose declared length does not match what is left in the stream, such as a memory stream never rewound after writing, is built without complaint and can only go wrong during sending. Building it should fail immediately, stating both sizes and the stream position.

At present Build copies _contentLength straight into the Content-Length header and never compares it with the stream. The documentation for contentLength calls it the size of the file, yet the body is whatever remains from the stream's current position. The two differ as soon as the position is not zero, and the image processing client does pass memoryStream.Length as the length, so a forgotten rewind there would fall into this trap. The resulting failure probably surfaces in the HTTP transport, far from the cause.

Take a MemoryStream that has just had 10 bytes written, with its position still at 10, and a declared length of 10. The present lines produce content promising 10 bytes with none left to read. With the check, Build throws InvalidOperationException saying that 10 bytes are declared but 0 are left from position 10. The same stream rewound to 0 has 10 left, matches, and gets the same header as today.

I considered rewinding the stream or replacing the declared length with the real one, but a caller may deliberately start partway through, and silently sending an empty body would hide the mistake. I do the comparison in Build rather than Create because the position can still move between the two. Placing it after the content type is parsed means a malformed type is still reported first. InvalidOperationException fits, since the state of the stream is at fault as much as the argument. It needs the System namespace imported.

Only a seekable stream can tell what remains, so a non-seekable one keeps its declared length unchecked, and a null length still means unknown. A position beyond the end counts as 0 bytes left, so a declared 0 stays valid there. The parameter documentation has to say that the count starts at the current position. Tests should pin the unrewound case with its message, a matching partial read (position 4 of 10 with length 6), a null length, and a non-seekable stream.

@@ -2,6 +2,7 @@
 
 namespace Talk.Platform.Client.Common.Requests.Stream
 {
+    using System;
     using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -32,6 +33,19 @@
                 content.Headers.ContentType = MediaTypeHeaderValue.Parse(_contentType);
             }
 
+            // A seekable stream knows how much is left to read. A declared length that disagrees
+            // with it cannot match the body, so it fails here rather than during the send.
+            if (_contentLength != null && _stream.CanSeek)
+            {
+                var remaining = Math.Max(0, _stream.Length - _stream.Position);
+
+                if (_contentLength != remaining)
+                {
+                    throw new InvalidOperationException(
+                        $"The declared content length is {_contentLength} bytes, but the stream has {remaining} bytes left from position {_stream.Position}.");
+                }
+            }
+
             // Assigning null leaves the length unknown, so the body is sent chunked instead of
             // with a Content-Length header.
             content.Headers.ContentLength = _contentLength;
@@ -44,7 +58,9 @@
         /// </summary>
         /// <param name="stream">The file stream containing the data to upload.</param>
         /// <param name="contentType">The MIME content type of the file (e.g., "image/png"), if known.</param>
-        /// <param name="contentLength">The size of the file in bytes, if known.</param>
+        /// <param name="contentLength">
+        /// The number of bytes from the stream's current position to its end, if known.
+        /// </param>
         /// <returns>A configured <see cref="StreamRequest"/> instance ready for upload.</returns>
         public static StreamRequest Create(Stream stream, string contentType, long? contentLength)
         {
